When light-end amounts are read from an assay's first micro cut, the weight and volume figures stand or fall together. An assay with no weight yield, or with one bad mass composition entry, also loses volume amounts that are perfectly readable, and they come back as zeros that look like real data. Each side should be read on its own, so trouble with one never costs the other its values. A read failure or a missing weight yield must still be reported as a false result, and assays that read cleanly today must give the same lists.

The method at issue is `lightEndComp`. It fills parallel lists for a fixed set of light components, among them a weight amount and a volume amount for each. Its summary says every amount is scaled by the first micro cut's weight or volume yield divided by 100. Nothing in that definition ties the two together: a volume amount needs the volume yield and the volume composition, and a weight amount needs the weight yield and the mass composition. The code, however, reads all four inputs inside a single `try`, and that is where the coupling comes from.

The first weak point is the weight yield. `yieldWtindex` is only assigned when `yieldWtPropInstances` has at least one entry, but the next statement reads `assay.MicroCuts[0, yieldWtindex].VType` regardless. Without a weight yield the index does not point at any column, so that read probably throws, or returns nothing and fails on `VType`. Either way control goes to the catch, which sets `bResult` to false, and everything after that point is skipped: the volume yield, the mass composition and the volume composition.

The second weak point is the composition loop. For each component it reads the mass value and then the volume value, so the two sides advance in step. If reading a mass cell throws, the volume value of that component and of every later one is never read. The catch comment describes this honestly, saying the lists are filled from whatever was read before the failure, but what was read before depends on the interleaving and not on what the assay holds.

A small example makes the first case concrete. Take an assay with no `CutYieldByWt` instance, a volume yield of 5 percent and a volume composition of 0.3 for one listed component. That component's volume amount should be 0.05 × 0.3 = 0.015. Under the present lines the weight yield read fails first, so the amount is 0 and the result is false. Under the new lines the volume amount is 0.015, the weight amount is 0, and the result is still false.

The second case works the same way. Suppose both yields are present and reading the mass cell of the third listed component throws. Today the first two components have both amounts, while the third and all later ones have zeros on both sides. Afterwards the weight list still stops after the second component, but the volume list is complete. The result is false before and after, because something did go wrong and the caller should know.

The narrowest remedy is to check the weight index before using it. That cures the missing yield, but a weight yield that exists and cannot be read would still take the volume side with it, and so would a bad mass cell. The fault is the shared `try`, so I want to separate the failure scopes and not only guard one index.

For the yields I end the `try` after the weight part and open a second one for the volume part. The weight part now asks directly whether there are no instances. If so, it sets `bResult` to false and moves on; otherwise it resolves the index and reads the yield exactly as before, including the rule that a `VType` of 0 leaves the yield at 0. An exception in either part marks the result false and leaves only that side's yield unset.

For the compositions, the mass and volume halves of the loop are the same code with different property names, index variables and target arrays. Wrapping each half in its own `try` in place would double an already deep nest. Putting the read into one private method, `ReadLightEndComposition`, called once for `MassComposition` and once for `VolumeComposition`, gives each side its own failure scope and leaves one copy of the matching rules. The two calls come after both yield blocks, so a yield failure cannot skip them.

I keep the matching rules as they are. The component name is upper-cased and compared with the instance's parameter string, the first match wins, and the search stops there even if the cell is unusable. A cell counts only when it is not null and its type is `AfamValueType.Value`. Negative values become 0, which `Math.Max` expresses directly. The `Any()` checks go away because a `foreach` over an empty sequence does nothing.

One detail is that the helper does not write zeros for missing or non-value entries. It leaves the target element alone, and the arrays it receives from `lightEndComp` are freshly allocated doubles, so untouched elements are 0. It also means that a failure halfway keeps the components already read, which is what the present code does for each list, only without the link between the lists. I state this in the helper's summary so that nobody later passes in a used array and expects it to be cleared.

I considered turning a missing weight yield into a true result, since volume data can now be delivered without it. I decide against that. A caller that checks the return value probably relies on false to mean the weight list cannot be trusted, and that is still so. Keeping false means the only visible difference is in the list contents, and only where a read used to be abandoned. Callers that ignore the result get real volume amounts in place of zeros, which still has to be checked wherever this method is used.

Another option is to work the light ends out through `LightEndCompByYield`, which also collects from the first micro cut. It sorts by boiling point and leaves out components that are absent, whereas `lightEndComp` promises 28 entries in table order, with zeros for those not found. Replacing one with the other would change list lengths and order, so it is a different job. The summary of `lightEndComp` does need more text, because it says nothing about failures, and the old catch comment would be false once the sides are separate.

A test should first pin the clean case: with both yields and both compositions present, all four lists and the true result are the same as before. Next come an assay without a weight yield, expecting false with correct volume amounts and zero weights, and a mass cell that throws partway through, expecting false with a full volume list. The mirror case, a volume cell that throws, should leave the weight list full.

It is also worth covering the quiet rules, since they now sit in one place: a negative composition gives 0, a cell that is not of type `Value` gives 0, and a weight yield with a `VType` of 0 gives zero weights without making the result false. None of these should move, and checking them for both property names guards against the two sides drifting apart again.

@@ -603,7 +603,10 @@
         /// Reads the first micro cut's mass and volume compositions for a fixed list of 28 light
         /// components with tabulated boiling points. Each amount is scaled by the first micro cut's
         /// weight or volume yield divided by 100. The four lists are cleared and then filled with
-        /// 28 entries in table order, with zeros for components not found.
+        /// 28 entries in table order, with zeros for components not found. The weight and volume
+        /// sides are read separately: a failure on one side makes the result false and leaves that
+        /// side's unread amounts at zero, but the other side is still filled. A missing weight
+        /// yield also makes the result false.
         /// </summary>
         private bool lightEndComp(IAfamAssay assay, List<string> lendComp, List<double> lendbp, List<double> lendwt, List<double> lendvol)
         {
@@ -633,16 +636,30 @@
             IEnumerable<IAfamPropertyInstance> yieldVolPropInstances = assay.MicroCuts.Properties.PropertyInstancesForProperty("CutYieldByVol");
             try
             {
-                if (yieldWtPropInstances.Count() > 0)
+                if (yieldWtPropInstances.Count() == 0)
+                {
+                    // Without a weight yield the weight amounts stay at 0 and the result is false,
+                    // but the volume side is still read.
+                    bResult = false;
+                }
+                else
                 {
                     yieldWtindex = assay.MicroCuts.Properties.IndexOf(yieldWtPropInstances.First());
-                }
-                // Yield percentages become fractions by dividing by 100. A VType of 0 leaves the
-                // yield at 0, which makes every amount below 0.
-                if (assay.MicroCuts[0, yieldWtindex].VType != 0)
-                {
-                    tmpPropMassWt = assay.MicroCuts[0, yieldWtindex].ValueSI / 100;
-                }
+                    // Yield percentages become fractions by dividing by 100. A VType of 0 leaves
+                    // the yield at 0, which makes every amount below 0.
+                    if (assay.MicroCuts[0, yieldWtindex].VType != 0)
+                    {
+                        tmpPropMassWt = assay.MicroCuts[0, yieldWtindex].ValueSI / 100;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A weight yield that cannot be read costs the weight amounts alone.
+                bResult = false;
+            }
+            try
+            {
                 if (yieldVolPropInstances.Count() > 0)
                 {
                     yieldVolindex = assay.MicroCuts.Properties.IndexOf(yieldVolPropInstances.First());
@@ -651,62 +668,18 @@
                 {
                     tmpPropMassVol = assay.MicroCuts[0, yieldVolindex].ValueSI / 100;
                 }
-                //Get the light end component compositions from the micro cut base level
-                IEnumerable<IAfamPropertyInstance> wpi = assay.MicroCuts.Properties.PropertyInstancesForProperty("MassComposition");
-                IEnumerable<IAfamPropertyInstance> vpi = assay.MicroCuts.Properties.PropertyInstancesForProperty("VolumeComposition");
-                int indexp;
-                int indexv;
-                // For each listed component, finds the composition instance whose parameter string
-                // equals its upper-cased name and takes the first micro cut's value. Missing,
-                // non-value and negative entries count as 0.
-                for (int i = 0; i < myLEndNum; i++)
-                {
-                    if (wpi.Any())
-                    {
-                        foreach (IAfamPropertyInstance pobject in wpi)
-                        {
-                            string paramName = myLEndComp[i].ToUpperInvariant();
-                            if (pobject.Parameter.StringValue.Equals(paramName))
-                            {
-                                indexp = assay.MicroCuts.Properties.IndexOf(pobject);
-                                if (assay.MicroCuts[0, indexp] != null && assay.MicroCuts[0, indexp].VType == AfamValueType.Value)
-                                {
-                                    tmpwt[i] = assay.MicroCuts[0, indexp].ValueSI;
-                                    if (tmpwt[i] < 0) tmpwt[i] = 0;
-                                }
-                                else
-                                    tmpwt[i] = 0;
-                                break;
-                            }
-                        }
-                    }
-                    if (vpi.Any())
-                    {
-                        foreach (IAfamPropertyInstance pobject in vpi)
-                        {
-                            string paramName = myLEndComp[i].ToUpperInvariant();
-                            if (pobject.Parameter.StringValue.Equals(paramName))
-                            {
-                                indexv = assay.MicroCuts.Properties.IndexOf(pobject);
-                                if (assay.MicroCuts[0, indexv] != null && assay.MicroCuts[0, indexv].VType == AfamValueType.Value)
-                                {
-                                    tmpvol[i] = assay.MicroCuts[0, indexv].ValueSI;
-                                    if (tmpvol[i] < 0) tmpvol[i] = 0;
-                                }
-                                else
-                                    tmpvol[i] = 0;
-                                break;
-                            }
-                        }
-                    }
-                }
             }
             catch (Exception)
             {
-                // Any failure while reading the assay makes the result false, but the lists are
-                // still filled below from whatever was read before it.
+                // A volume yield that cannot be read costs the volume amounts alone.
                 bResult = false;
             }
+            //Get the light end component compositions from the micro cut base level
+            // Each side is read on its own, and the lists are filled below from whatever was read.
+            if (!ReadLightEndComposition(assay, "MassComposition", myLEndComp, tmpwt))
+                bResult = false;
+            if (!ReadLightEndComposition(assay, "VolumeComposition", myLEndComp, tmpvol))
+                bResult = false;
             for (int i = 0; i < myLEndNum; i++)
             {
                 lendComp.Add(myLEndComp[i]);
@@ -721,6 +694,39 @@
                 lendvol.Add(tmpMassVol);
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Reads the first micro cut's compositionPropName value for each name in componentNames
+        /// into the same position of composition. Negative values become 0, and missing or
+        /// non-value entries leave the element as it was passed in. It returns false when reading
+        /// fails, keeping the components read up to then.
+        /// </summary>
+        private bool ReadLightEndComposition(IAfamAssay assay, string compositionPropName, string[] componentNames, double[] composition)
+        {
+            try
+            {
+                IEnumerable<IAfamPropertyInstance> instances = assay.MicroCuts.Properties.PropertyInstancesForProperty(compositionPropName);
+                for (int i = 0; i < componentNames.Length; i++)
+                {
+                    string paramName = componentNames[i].ToUpperInvariant();
+                    foreach (IAfamPropertyInstance pobject in instances)
+                    {
+                        if (!pobject.Parameter.StringValue.Equals(paramName))
+                            continue;
+                        // The first matching instance decides, even when its value is unusable.
+                        var cell = assay.MicroCuts[0, assay.MicroCuts.Properties.IndexOf(pobject)];
+                        if (cell != null && cell.VType == AfamValueType.Value)
+                            composition[i] = Math.Max(cell.ValueSI, 0.0);
+                        break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
